Reading an SFImage output field with the GetPixels methods trusts the eight-byte header completely. A component count of zero or more than four gives meaningless pixels without any error. Width and height up to 65535 can overflow the pixel count. If the data is shorter than the header promises, the caller's array can be left half written. A caller-supplied array that is too short also gets partly overwritten before failing.

Both overloads should check the header against the data before they decode or write anything. A malformed value should be reported as a ConnectionException with a clear message. A caller array that is too short should be rejected up front as an argument error.

Both GetPixels overloads do the same thing today. They fetch the whole field with browser_.GetFieldValue(handle_) and wrap it in a BigEndianBinaryReader. They read three 16-bit values and two bytes as the header. Then they compute count as width times height and pack components bytes into each int, first byte most significant. Nothing between reading the header and decoding asks whether the header makes sense or whether the data holds what it claims. The two overloads also repeat the header reading and the packing loop almost line for line, so any check would have to be written twice.

The first weakness is the component count. It is a raw byte, so it can be anything from 0 to 255. With 0, the inner loop never runs and every pixel comes back as 0 while no bytes are consumed. A 4 by 3 image with 0 components therefore returns twelve zeros as if it were a black image. With 5 or more, the repeated pixel <<= 8 shifts the earliest bytes out of the 32-bit int. For example, 5 components with bytes 0x11, 0x22, 0x33, 0x44, 0x55 end up as 0x22334455, and the 0x11 is silently lost. Neither case can be a valid SFImage pixel that fits in an int, so both should be reported instead of decoded.

The second weakness is the pixel count. Width and height are read with ReadUInt16, so each can be up to 65535, and count is computed as a plain int product. For 65535 by 65535 the true product is 4294836225, which wraps to -131071. The array-returning overload then calls new int[-131071], which throws OverflowException. That is not an IOException, so it escapes unwrapped. The overload taking an array does something worse: its loop condition i < count is false at once, so it returns normally having written nothing. A corrupted header thus reads as success.

The third weakness is truncated data. When the payload holds fewer bytes than width times height times components, ReadByte eventually throws EndOfStreamException. That is an IOException, so it does become a ConnectionException. But the message is the stream's generic end-of-stream text, and in the overload that fills a caller's array, every pixel decoded before the end has already been written. The caller gets an exception and an array that is half new and half old.

The fourth weakness is the caller's array. The comment in the second overload openly says that a shorter array throws IndexOutOfRangeException, which is not wrapped. Again the failure comes in the middle of the loop, after the first pixels.Length pixels have been overwritten.

I want all of this checked in one place before any pixel is written. So I am pulling the header reading out of both overloads into one private method, ReadImage. It fetches the field, reads the header and leaves the reader at the first pixel byte. It returns a small private struct, ImageData, holding width, height, components, the validated count and the reader. A second private method, DecodePixels, holds the packing loop once and writes into a target array. Both overloads then shrink to fetching the image, sizing or checking the target, and decoding.

I considered keeping the two overloads separate and adding the checks to each. But the checks are the larger part of the logic, and having them twice is how the two copies would drift apart. I also considered having the int[] overload decode into a temporary array and copy it at the end, which would give all-or-nothing writes. That doubles the memory for large images, though. Once the data length is known to be enough and the target is known to be long enough, the decoding loop cannot fail part way anyway. Checking up front gives the same guarantee without the copy.

ReadImage computes the product as a long. If it is zero, it returns a count of 0 without looking at components. That keeps the empty image, which VRML writes as 0 0 0, working as before: an empty array, or nothing written. Otherwise it requires components to lie from 1 to a new constant MaxImageComponents of 4. It then compares data.Length minus a new ImageHeaderSize constant of 8 against count times components, both as longs. If the data falls short, it throws a ConnectionException naming the expected and received byte counts. Trailing bytes beyond the pixels are still ignored as they are today; I do not know what the depth and last header byte mean, so I do not want to reject padding.

Once the length check passes, the long count cannot exceed data.Length, and a byte array cannot hold more than int.MaxValue elements, so the cast to int is safe. For the 65535 by 65535 example, the required byte count is at least 4294836225. No received field is that large, so the call now ends in a ConnectionException with a descriptive message instead of an OverflowException or a silent no-op.

A payload shorter than the eight header bytes still fails inside ReadUInt16 or ReadByte with EndOfStreamException. That is still caught by the existing catch of IOException in each overload and wrapped as before, so that case behaves as it does today. The new ConnectionException is thrown inside that same try block. If ConnectionException derives from IOException it is probably re-wrapped with the same message, which the caller cannot tell apart. If it does not, it passes straight through. Either way the caller sees a ConnectionException with my message.

For the overload taking an array, I check pixels.Length against the count before DecodePixels runs. A short array now gets an ArgumentException naming both lengths, and none of its elements change. This is a deliberate change in exception type from IndexOutOfRangeException, and I am rewriting the comment there to say so. I guard the check with count > 0. That way a null array with an empty image still passes as it does today, and a null array with pixels still fails with NullReferenceException, only earlier.

Worked through both paths: a header of width 4, height 3 and 3 components, followed by 36 bytes, gives twelve packed pixels today and the same twelve afterwards. The first pixel is 0x123456 when the first three bytes are 0x12, 0x34 and 0x56. The same header followed by only 20 bytes today writes six pixels, fails on the seventh and wraps the end-of-stream error. Afterwards it throws a ConnectionException saying that 36 pixel bytes were expected and 20 received, and a caller's array is left untouched.

The comments that describe the header and the packing move into the helpers along with the code. The summary at the top of the file gains a sentence saying the header is now checked against the data before decoding. GetWidth, GetHeight and GetComponents read separate indexed parts and are not touched. A test should pin down several cases: a well-formed 4 by 3 RGB image; an empty 0 by 0 image with 0 components; components of 0 and of 5 with a non-empty size; a truncated payload, checking that a pre-filled array keeps its values; a 65535 by 65535 header; and a caller array one element short, checking for ArgumentException and no writes.

@@ -2,7 +2,9 @@
  * Wraps one image output field of a remote browser, identified by an integer handle. GetWidth,
  * GetHeight and GetComponents each fetch a single indexed part of the field and read a 32-bit
  * big-endian integer from it. The GetPixels methods fetch the whole field instead. They skip a
- * fixed 8-byte header and pack each pixel's bytes into one int. Subscriptions follow the same
+ * fixed 8-byte header and pack each pixel's bytes into one int. The header is checked against
+ * the data before any pixel is decoded, so a malformed value fails as a whole instead of yielding
+ * garbled or partial pixels. Subscriptions follow the same
  * pattern as the other output fields: the browser reports the slot while the VrmlEvent event or
  * the obsolete delegate list has members. RaiseEvent then notifies both lists.
  */
@@ -64,6 +66,23 @@
 		private int				handle_		 = 0;
 		private OutSlotDelegate outSlotDelegate_;
 
+		// Size of the header that precedes the pixel bytes in a whole-field value.
+		private const int ImageHeaderSize = 8;
+
+		// An int holds at most four pixel bytes; any more would be shifted out of it.
+		private const int MaxImageComponents = 4;
+
+		// Header of a whole-field value, with the reader positioned at the first pixel byte.
+		// Count is width times height and has been checked against the received data.
+		private struct ImageData
+		{
+			public int Width;
+			public int Height;
+			public int Components;
+			public int Count;
+			public BigEndianBinaryReader Reader;
+		}
+
 		internal EventOutSFImage(Browser browser, int handle)
 		{
 			browser_ = browser;
@@ -130,42 +149,16 @@
 		public override int[] GetPixels()
 		{
 			try {
-				byte[] data =  browser_.GetFieldValue(handle_);
-
-				MemoryStream ms   = new MemoryStream(data);
-				BigEndianBinaryReader reader = new BigEndianBinaryReader(ms);
-
-				// The header is three 16-bit values followed by two single bytes, eight bytes in
-				// all, and pixel data starts right after it. The third 16-bit value and the last
-				// header byte are read only to advance the stream.
-				int width      = reader.ReadUInt16();
-				int height     = reader.ReadUInt16();
-				int depth      = reader.ReadUInt16();
-				// components is the number of bytes per pixel; each pixel is packed from that many
-				// bytes with the first byte most significant.
-				int components = reader.ReadByte();
-				int unknown    = reader.ReadByte();
+				// ReadImage checks the header against the data, so the count is never negative
+				// and every pixel byte is present.
+				ImageData image = ReadImage();
 
 				// For example, a width of 4 and a height of 3 gives 12 pixels. With 3 components,
 				// that means 36 bytes after the header.
-				int count = width * height;
+				int count = image.Count;
 			
 				int[] value = new int[count];
-
-				for (int i = 0; i < count; i++)
-				{
-					int pixel = 0;
-					for (int j = 0; j < components; j++)
-					{
-						// With 3 components and bytes 0x12, 0x34, 0x56 the pixel becomes 0x123456.
-						pixel <<= 8;
-						// With 4 components, a first byte of 0x80 or more lands in the sign bit,
-						// so the stored int is negative.
-						pixel |= reader.ReadByte() & 0xff;
-					}
-
-					value[i] = pixel;
-				}
+				DecodePixels(image, value);
 
 				return value;
 			} 
@@ -179,35 +172,95 @@
 		{
 			try {
 				// The field is fetched whole, just as in the array-returning overload.
-				byte[] data =  browser_.GetFieldValue(handle_);
-
-				MemoryStream ms   = new MemoryStream(data);
-				BigEndianBinaryReader reader = new BigEndianBinaryReader(ms);
-
-				int width      = reader.ReadUInt16();
-				int height     = reader.ReadUInt16();
-				int depth      = reader.ReadUInt16();
-				int components = reader.ReadByte();
-				int unknown    = reader.ReadByte();
-
-				int count = width*height;
+				ImageData image = ReadImage();
+
+				int count = image.Count;
 			
-				// The caller's array must hold at least width times height elements. A shorter
-				// array throws IndexOutOfRangeException, which is not wrapped as a
-				// ConnectionException.
-				for (int i = 0; i < count; i++)
-				{
-					int pixel = 0;
-					for (int j = 0; j < components; j++)
-					{
-						pixel <<= 8;
-						pixel |= reader.ReadByte() & 0xff;
-					}
-
-					pixels[i] = pixel;
-				}
+				// The caller's array must hold at least width times height elements. It is checked
+				// before any pixel is written, so a shorter array throws ArgumentException and is
+				// left unchanged; that exception is not wrapped as a ConnectionException.
+				if (count > 0 && pixels.Length < count)
+				{
+					throw new ArgumentException("The array holds " + pixels.Length
+						+ " elements but the image has " + count + " pixels", "pixels");
+				}
+
+				DecodePixels(image, pixels);
 			} catch (IOException e) {
 				throw new global::Vrml.EAI.ConnectionException(e.Message);
+			}
+		}
+
+		private ImageData ReadImage()
+		{
+			byte[] data =  browser_.GetFieldValue(handle_);
+
+			MemoryStream ms   = new MemoryStream(data);
+			BigEndianBinaryReader reader = new BigEndianBinaryReader(ms);
+
+			// The header is three 16-bit values followed by two single bytes, eight bytes in
+			// all, and pixel data starts right after it. The third 16-bit value and the last
+			// header byte are read only to advance the stream.
+			ImageData image = new ImageData();
+			image.Width      = reader.ReadUInt16();
+			image.Height     = reader.ReadUInt16();
+			int depth        = reader.ReadUInt16();
+			// Components is the number of bytes per pixel; each pixel is packed from that many
+			// bytes with the first byte most significant.
+			image.Components = reader.ReadByte();
+			int unknown      = reader.ReadByte();
+			image.Reader     = reader;
+
+			// Both sizes fit in 16 bits, so their product can exceed int.MaxValue. It is kept as
+			// a long until the data is known to hold that many pixels.
+			long count = (long) image.Width * image.Height;
+
+			if (count == 0)
+			{
+				// An empty image carries no pixel bytes, whatever its component count.
+				image.Count = 0;
+				return image;
+			}
+
+			if (image.Components < 1 || image.Components > MaxImageComponents)
+			{
+				throw new global::Vrml.EAI.ConnectionException("Invalid SFImage value: "
+					+ image.Components + " components per pixel");
+			}
+
+			// Bytes after the pixels are ignored; too few bytes fail before anything is decoded.
+			long available = data.Length - ImageHeaderSize;
+			long required  = count * image.Components;
+			if (available < required)
+			{
+				throw new global::Vrml.EAI.ConnectionException("Invalid SFImage value: "
+					+ required + " pixel bytes expected for a " + image.Width + "x"
+					+ image.Height + " image with " + image.Components
+					+ " components, but only " + available + " received");
+			}
+
+			// required is at most the length of a byte array, so count fits in an int.
+			image.Count = (int) count;
+			return image;
+		}
+
+		private static void DecodePixels(ImageData image, int[] pixels)
+		{
+			BigEndianBinaryReader reader = image.Reader;
+
+			for (int i = 0; i < image.Count; i++)
+			{
+				int pixel = 0;
+				for (int j = 0; j < image.Components; j++)
+				{
+					// With 3 components and bytes 0x12, 0x34, 0x56 the pixel becomes 0x123456.
+					pixel <<= 8;
+					// With 4 components, a first byte of 0x80 or more lands in the sign bit,
+					// so the stored int is negative.
+					pixel |= reader.ReadByte() & 0xff;
+				}
+
+				pixels[i] = pixel;
 			}
 		}
 
